The member side menu never shows which page the user is on. Every entry is rendered with the same plain "nav-link" class, so on /member/quota the Quota entry looks exactly like the others. The layout already injects the navigation manager but never uses it. The four link entries are also copied out by hand, each with its own block of numbered attributes, which makes adding or reordering an entry tedious and easy to get wrong. The current entry should be visibly marked and announced to assistive technology, and the list should be easy to extend.

Today the side menu's link section is four nearly identical blocks. Each one opens an li, opens an AvHyperLink, sets NavigationUrl, CssClass, IconCssClass and Title, and then closes both. The only differences are the route, the icon, the DataDictionary title and the sequence numbers, which run from 44 to 70. A raw markup string with a nav-separator li sits between the quota-capacity entry and the university entry. CssClass is always the literal "nav-link". Nothing in the render depends on where the user currently is.

The class has an injected NavigationManager that nothing uses. That is the missing piece. The menu has no notion of the current location, so it cannot highlight the matching entry. On a member page the user sees a column of equal links and has to work out from the page content which section they are in. Screen reader users get no aria-current hint either.

I want two things. The entry whose route matches the current location, or is a parent of it, gets "nav-link active" as its CssClass. Its li gets an "active" class and aria-current="page". The hand-copied blocks also become one loop over a small list of menu entries, so the next entry is a single line rather than another eight-line block with fresh sequence numbers.

For the data I add a private nested record, MemberMenuItem, holding the navigation URL, the icon class, the title and a flag that says whether the separator comes before it. GetMenuItems builds the list fresh on each call rather than caching it in a static field. The titles come from DataDictionary, which is probably a culture-aware resource accessor, and a static list would freeze whatever culture was current when it was first touched. Building four small objects per render costs nothing worth worrying about. The separator becomes a property of the university entry instead of a markup string wedged between two blocks, so it keeps its position and its class name.

For the loop, the RenderTreeBuilder rules matter. Sequence numbers have to be compile-time literals that stay stable between renders. Inside a loop the same literal repeats for every iteration, and the diff would then mis-pair frames. The supported answer is OpenRegion: each iteration opens a region at sequence 44, its inner frames number from 0 again, and CloseRegion ends it. The region frames all share 44 but are siblings in the order they are emitted, which the diff handles. The numbers after the loop, 71 onward, stay as they are, and the gap left by the freed numbers 45 to 70 is harmless because sequence numbers only need to rise, not be contiguous.

I considered @key via SetKey on each li. With regions each li lives in its own frame range, so a key would be compared against nothing and would buy nothing. The list order is also fixed, so there is no reordering to track.

Working out the current location needs care. NavigationManager.Uri is absolute. ToBaseRelativePath turns it into something like "member/quota?x=1". I cut it at the first '?' or '#' so query strings and fragments don't defeat the match, then trim slashes. The menu URLs are written with a leading slash, "/member/quota", so IsActive trims those too before comparing. A link counts as active if the path equals it, or if the path starts with it followed by a '/'. The trailing slash in the prefix test is the important edge case. "member/quota-capacity" starts with "member/quota", and a naive StartsWith would light up both Quota and the capacity entry together. With the extra slash only the exact capacity route matches. The comparison ignores case, because routes in Blazor are matched case-insensitively and a user typing "/Member/Quota" reaches the same page.

Example: the current base-relative URI is "member/quota-capacity?page=2". Under the present lines every one of the four links renders with CssClass "nav-link" and the li has no class. Under the new lines the path becomes "member/quota-capacity". Intern fails both tests. Quota is not equal and does not start with "member/quota/". Quota-capacity is equal, so it renders "nav-link active" inside an li carrying class="active" and aria-current="page". University stays plain.

Second example: "member/quota/2024". The Quota entry is active through the prefix rule, and nothing else is.

Third case: a bare "member". No entry is active, which is correct because the dashboard is reached through the avatar, not the list. The three icon buttons for account, profile and notifications keep their current rendering. Highlighting them would need a parameter on AvLinkButton that I cannot confirm exists, and an unknown parameter would fail at runtime.

For attributes that only apply to the active entry I pass null when the entry is inactive. For plain elements the renderer omits null-valued attributes, so inactive li elements come out without a class or aria-current at all, rather than with empty strings. The CssClass passed to AvHyperLink is never null; it is either "nav-link" or "nav-link active", so the component sees the same kind of value it always has.

The highlight needs no subscription to LocationChanged. Navigating between pages that share this layout probably re-renders the layout anyway, because the router hands it a new Body fragment. BuildRenderTree reads the current URI afresh each time, so no Dispose or event handler is needed. This also avoids guessing whether OrcaBaseLayout already implements IDisposable. I compute the path once at the top of BuildRenderTree and pass it into IsActive, so all entries are judged against the same value within one render.

Whitespace markup between entries moves into the region as well. Each entry now ends with the same indentation string the old blocks used between them. The only visible effect is a trailing whitespace text node before the closing ul, which the browser ignores. Everything outside the link section is untouched: the avatar block, the icon buttons, the column widths and the Body column. The two pages that declare MemberLayout as their layout get the same frame with the highlight added.

I also update the doc comment on BuildRenderTree, which says every sequence number is a fixed literal rising through the method. That stays true outside the loop, but the comment should say the menu list uses regions so its inner numbers restart at 0. A test should render the layout with the navigation manager pointed at "/member/quota-capacity" and at "/member/quota/2024". It should assert that exactly one AvHyperLink gets "nav-link active" and that it is the expected one, and that the separator li still renders before the university entry. A third case with a query string and a fragment pins down the trimming.

@@ -32,6 +32,12 @@
     /// </summary>
     private List<Claim>? roleClamis;
 
+    /// <summary>
+    /// One entry of the side menu link list. Titles are read from DataDictionary on every render so
+    /// they follow the current culture; SeparatorBefore emits the nav-separator li ahead of the entry.
+    /// </summary>
+    private sealed record MemberMenuItem(string NavigationUrl, string IconCssClass, string Title, bool SeparatorBefore = false);
+
     protected override async Task OnInitializedAsync()
     {
         // Awaited before anything else so the base class finishes its own setup before this layout
@@ -58,11 +64,15 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals that rise through the method, and Blazor's diff matches
-    /// frames by them, so a new frame needs its own number in order. Every Open call needs its
-    /// Close, in reverse order.
+    /// frames by them, so a new frame needs its own number in order. The menu link list is built in
+    /// a loop, so each entry renders inside its own region, where the numbers restart at 0. Every
+    /// Open call needs its Close, in reverse order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once per render so every menu entry is compared against the same location.
+        var currentPath = GetCurrentPath();
+
         // Emits the menu stylesheet link on every render, ahead of the grid.
         builder.AddMarkupContent(0, "<link href=\"css/obrazo.accomenu.min.css\" rel=\"stylesheet\">\r\n");
 
@@ -145,51 +155,37 @@
 
         builder.AddMarkupContent(43, "\r\n                    ");
 
-        builder.OpenElement(44, "li");
-        builder.OpenComponent<AvHyperLink>(45);
-        builder.AddAttribute(46, "NavigationUrl", "/member/intern");
-        builder.AddAttribute(47, "CssClass", "nav-link");
-        builder.AddAttribute(48, "IconCssClass", "bi-person-square");
-        // Titles come from DataDictionary, imported from the Translation namespace, while the
-        // routes stay literal strings.
-        builder.AddAttribute(49, "Title", DataDictionary.Intern);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(50, "\r\n                    ");
-
-        builder.OpenElement(51, "li");
-        builder.OpenComponent<AvHyperLink>(52);
-        builder.AddAttribute(53, "NavigationUrl", "/member/quota");
-        builder.AddAttribute(54, "CssClass", "nav-link");
-        builder.AddAttribute(55, "IconCssClass", "bi-file-earmark-bar-graph");
-        builder.AddAttribute(56, "Title", DataDictionary.Quota);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(57, "\r\n                    ");
-
-        builder.OpenElement(58, "li");
-        builder.OpenComponent<AvHyperLink>(59);
-        builder.AddAttribute(60, "NavigationUrl", "/member/quota-capacity");
-        builder.AddAttribute(61, "CssClass", "nav-link");
-        builder.AddAttribute(62, "IconCssClass", "bi-person-fill-up");
-        builder.AddAttribute(63, "Title", DataDictionary.AvailableCapacitiesCount);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        // The separator li is raw markup with no sequence numbers of its own, and it divides the
-        // quota links from the university link.
-        builder.AddMarkupContent(64, "\r\n                    <li class=\"nav-separator\"></li>\r\n                    ");
-
-        builder.OpenElement(65, "li");
-        builder.OpenComponent<AvHyperLink>(66);
-        builder.AddAttribute(67, "NavigationUrl", "/member/university");
-        builder.AddAttribute(68, "CssClass", "nav-link");
-        builder.AddAttribute(69, "IconCssClass", "bi-building-fill");
-        builder.AddAttribute(70, "Title", DataDictionary.UniversityInformation);
-        builder.CloseComponent();
-        builder.CloseElement();
+        // Each entry renders inside its own region so the literal sequence numbers below stay
+        // stable across loop passes. The entry matching the current location gets the active
+        // classes and aria-current; the others keep the plain nav-link class.
+        foreach (var item in GetMenuItems())
+        {
+            builder.OpenRegion(44);
+
+            if (item.SeparatorBefore)
+            {
+                // The separator li is raw markup with no sequence numbers of its own, and it
+                // divides the quota links from the university link.
+                builder.AddMarkupContent(0, "<li class=\"nav-separator\"></li>\r\n                    ");
+            }
+
+            var active = IsActive(currentPath, item.NavigationUrl);
+
+            builder.OpenElement(1, "li");
+            builder.AddAttribute(2, "class", active ? "active" : null);
+            builder.AddAttribute(3, "aria-current", active ? "page" : null);
+            builder.OpenComponent<AvHyperLink>(4);
+            builder.AddAttribute(5, "NavigationUrl", item.NavigationUrl);
+            builder.AddAttribute(6, "CssClass", active ? "nav-link active" : "nav-link");
+            builder.AddAttribute(7, "IconCssClass", item.IconCssClass);
+            builder.AddAttribute(8, "Title", item.Title);
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(9, "\r\n                    ");
+
+            builder.CloseRegion();
+        }
 
         // Closes the ul, the member-menu div and the menu column, in that order.
         builder.CloseElement();
@@ -209,4 +205,52 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The side menu link list in display order. Titles come from DataDictionary, imported from the
+    /// Translation namespace, while the routes stay literal strings. Built on each call so the
+    /// titles follow the current culture.
+    /// </summary>
+    private static IReadOnlyList<MemberMenuItem> GetMenuItems()
+    {
+        return new List<MemberMenuItem>
+        {
+            new MemberMenuItem("/member/intern", "bi-person-square", DataDictionary.Intern),
+            new MemberMenuItem("/member/quota", "bi-file-earmark-bar-graph", DataDictionary.Quota),
+            new MemberMenuItem("/member/quota-capacity", "bi-person-fill-up", DataDictionary.AvailableCapacitiesCount),
+            new MemberMenuItem("/member/university", "bi-building-fill", DataDictionary.UniversityInformation, SeparatorBefore: true),
+        };
+    }
+
+    /// <summary>
+    /// Returns the current location relative to the app base, without query string, fragment or
+    /// surrounding slashes, e.g. "member/quota".
+    /// </summary>
+    private string GetCurrentPath()
+    {
+        var relative = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+        var end = relative.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            relative = relative.Substring(0, end);
+        }
+
+        return relative.Trim('/');
+    }
+
+    /// <summary>
+    /// A menu entry is active when the current path equals its route or lies below it. The
+    /// trailing slash in the prefix test keeps "member/quota-capacity" from also matching
+    /// "member/quota".
+    /// </summary>
+    private static bool IsActive(string currentPath, string navigationUrl)
+    {
+        var target = navigationUrl.Trim('/');
+        if (currentPath.Equals(target, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return currentPath.StartsWith(target + "/", StringComparison.OrdinalIgnoreCase);
+    }
 }
